When the list a media player was set to use is no longer offered in the editor, the dropdown silently shows some other list, and applying any unrelated setting can switch the source. The editor should show that the saved list is unavailable and keep it until someone picks another.

SetData looks up the saved SourceListId among the dropdown items and selects the match. When FindByValue returns null, nothing is selected on purpose, and a DropDownList with no explicit selection falls back to its first item. The editor then looks as if that first list had been configured. The editor part calls SaveSettings and then hands tm.Config back to the web part, so an administrator who only changes a checkbox probably stores the first list's ID over the old one. Hidden lists are excluded from the choices, so a list that was merely hidden after being chosen loses its place just like a deleted one.

I want the dropdown itself to carry the saved ID. An entry whose value is the saved SourceListId and whose text says the list is deleted or hidden makes the state visible, and it travels through the normal selected value. Having the saving side detect a missing list and skip the assignment would be weaker: the screen would still show the wrong list, and a deliberate choice of the first list could not be told apart from the fallback. The label names both causes because the lookup cannot distinguish them.

Take items Announcements and Videos, with a saved ID that matches neither. At present firstListItem is null and Announcements appears chosen. With the change, a third entry, "(saved list, deleted or hidden)", sits at the top, carries the saved ID and is selected. If the saved ID is that of Videos, the lookup succeeds and Videos is selected as before. An empty SourceListId never enters the block.

Two details need care. SetData might run before the dropdown is filled, and an entry added then could make a fill that only happens on an empty dropdown skip the real lists, so I only add it when items already exist. A DropDownList also rejects two selected items at render, so any earlier selection has to be cleared first. A repeated SetData finds the entry by value and does not add another. Tests should pin down the missing ID surviving a save, a second SetData leaving one such entry, and an empty dropdown staying empty.

@@ -67,8 +67,13 @@
             if (!string.IsNullOrEmpty(_config.SourceListId))
             {
                 // If the saved list is not among the items, for example because it was deleted,
-                // the selection is left unchanged.
+                // an entry standing for it is added, so that saving keeps its ID. An empty
+                // dropdown is left alone, because OnLoad fills it only while it has no items.
                 ListItem firstListItem = ddlListSource.Items.FindByValue(_config.SourceListId);
+                if (firstListItem == null && ddlListSource.Items.Count > 0)
+                {
+                    firstListItem = InsertMissingList(_config.SourceListId);
+                }
                 if (firstListItem != null)
                 {
                     firstListItem.Selected = true;
@@ -101,6 +106,18 @@
         }
 
         /// <summary>
+        /// Puts an entry for a saved list that is no longer offered at the top of the dropdown.
+        /// </summary>
+        private ListItem InsertMissingList(string listId)
+        {
+            // A DropDownList allows one selected item only, and the caller selects this one.
+            ddlListSource.ClearSelection();
+            var missing = new ListItem("(saved list, deleted or hidden)", listId);
+            ddlListSource.Items.Insert(0, missing);
+            return missing;
+        }
+
+        /// <summary>
         /// Hidden lists are excluded. Each item shows the list title and carries the list ID as
         /// Guid text, which is what SourceListId stores and SetData matches.
         /// </summary>
